The easytax overview shows PZN, article, pack count and taxe of the first prescription position only. A record with several positions looks exactly like one with a single position, so whoever works through the unmatched records has to open the details of each one to find out whether there is more on it. Each overview row should also say how many positions the record really has, and name the ones after the first with their position number, packs, PZN and article. Existing overview columns and the detail table must keep their content and order.

The overview table is filled with one row per easytax record, and the only position data going into that row are pzn1, faktor1 and taxe1 plus the short name for pzn1. A record has seven slots, and whatever sits in slots 2 to 7 leaves no trace in the row. The total in GesamtBrutto may hint that there is more, but nothing says so outright. That is the gap: the overview is the working list for unmatched records, and it is silent about most of a longer prescription.

The full information is already reachable, because GetDataTableForTransaktionsNr lists every used slot of one record. The form binds its main grid to the two overview tables and a second grid to that detail table, so today the answer is one selection away for each row. For a single record that is fine; for scanning a list it is not. I want the overview row to carry enough to decide which records deserve a closer look.

I add two columns, AnzahlPositionen as an int and WeiterePositionen as a string. Six more groups of PZN, article, packs and taxe in the style of PZN1 to Taxe1 would be the literal extension, but that means 24 columns that are probably empty for most records. One count and one readable text keep the table narrow, and the count stays numeric, so it can be sorted or filtered.

Both columns go after PruefStatus, at the very end. Columns read by name are unaffected, and so are any read by index. If the grid generates its columns from the table, the new ones simply appear on the right; if the form lays its columns out by hand, they would need to be added there, which still has to be checked. Both overview tables come from the same method, so switching between them with the image status checkbox shows the same set of columns.

The rule for what counts as a position exists already, inside the detail method: the counter advances for every slot, and only a PZN greater than zero yields a row. I do not want a second copy of that rule in the overview, because the count there and the number of detail rows could then drift apart. So I move the loop into belegtePositionen, which yields the slot number along with PZN, factor and taxe, and let both tables read from it. The detail method keeps its lookup of the record and its row layout and merely loses the counter and the check.

Take a record with pzn1 = 111 and faktor1 = 1, an empty second slot, and pzn3 = 333 with faktor3 = 2. Under the present lines the overview row has 111 in PZN1 and 1 in Packungen1, and 333 appears nowhere. With the new lines the same row additionally has 2 in AnzahlPositionen and "3: 2 x 333" followed by the short name in WeiterePositionen. The detail table gives positions 1 and 3 before and after, since the number is still the slot number and not a running count of used slots.

The text uses that slot number on purpose, so "3:" in the overview points to the row numbered 3 in the details. A record with only the first slot filled gets a count of 1 and an empty text. If the first slot is empty and pzn2 = 222, the row still shows 0 in PZN1 as it does now, the count is 1, and the text starts with "2:". I leave PZN1 tied to slot 1 instead of promoting the first used slot, because that would change what an existing column means.

The short name for a PZN may come back empty for an unknown article; I cannot rule that out from here. That is why the PZN is always part of the text, and the trailing blank is trimmed in that case. Several further positions are joined with a semicolon, since a comma could well occur inside an article name.

Building the overview now asks namen.Fuer for each further position as well as for the first. The tables are filled in one go, so the extra work falls when they are built, not while the user scrolls. One ArzneiKurznamen object serves the whole table, as before. Whether it looks names up individually or holds them in memory still has to be checked for large lists, but only used slots after the first cause additional calls.

A test should build a record with slots 1 and 3 filled and slot 2 empty, and pin the count of 2 and a text that begins with "3:" and contains the third PZN. It should also assert that a one-position record yields 1 and an empty string, and that the count equals the number of detail rows for the same record. The existing test that expects positions 1 and 3 from the detail table already guards the moved loop and has to pass unchanged.

@@ -3,7 +3,8 @@
  * with the per-record detail table. The constructor links each FiveRxDiffData to its RezeptCore by
  * muster16Id and fills two DataTables once. One holds records with no prescription. The other also
  * holds records whose prescription has image status 95 or 98. Later calls read those tables or
- * edit their rows in place. Nothing is reloaded.
+ * edit their rows in place. Nothing is reloaded. Each overview row spells out the first position
+ * and sums up the others in a count and a short text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,39 @@
         }
 
         /// <summary>
-        /// Builds one row per record, but shows only the first position. The full list comes from
+        /// The used slots of a record together with their slot number. Overview and detail table
+        /// both read from here, so they agree on what counts as a position.
+        /// </summary>
+        private static IEnumerable<(int position, long pzn, int faktor, int taxe)> belegtePositionen(FiveRxDiffData f)
+        {
+            // The counter advances for every slot, empty or not, so the number is the slot number.
+            // For example, with PZN2 = 0 the third item still appears as position 3.
+            int position = 0;
+            foreach ((long pzn, int faktor, int taxe) in positionen(f))
+            {
+                position++;
+                // A PZN of zero or less marks an unused slot.
+                if (pzn > 0)
+                {
+                    yield return (position, pzn, faktor, taxe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the positions after slot 1 as "slot: packs x PZN name", separated by
+        /// semicolons. Empty when there are none.
+        /// </summary>
+        private static string weiterePositionen(IEnumerable<(int position, long pzn, int faktor, int taxe)> belegt, ArzneiKurznamen namen)
+        {
+            // The PZN is always included, so a position stays recognisable without a short name.
+            return string.Join("; ", belegt.Where(p => p.position > 1)
+                                           .Select(p => (p.position + ": " + p.faktor + " x " + p.pzn + " " + namen.Fuer(p.pzn)).TrimEnd()));
+        }
+
+        /// <summary>
+        /// Builds one row per record. Only the first position has columns of its own, the others
+        /// are counted and summed up as text. The full list comes from
         /// GetDataTableForTransaktionsNr.
         /// </summary>
         private DataTable tabelle(int apoIK, IEnumerable<FiveRxDiffData> liste)
@@ -104,18 +137,22 @@
             dt.Columns.Add("LieferId", typeof(string));
             dt.Columns.Add("ImageStatus", typeof(int));
             dt.Columns.Add("PruefStatus", typeof(string));
+            dt.Columns.Add("AnzahlPositionen", typeof(int));
+            dt.Columns.Add("WeiterePositionen", typeof(string));
             foreach (FiveRxDiffData f in liste)
             {
                 // The dispense date is converted once and used both for the row and for the
                 // test-status lookup.
                 DateTime abgabedatum = Tools.getDateTimeFromYYYYMMDD(f.abgabedatumYYYYMMDD);
                 RezeptCore rezept = rezeptZu(f);
+                List<(int position, long pzn, int faktor, int taxe)> belegt = belegtePositionen(f).ToList();
                 // Cent amounts pass through Tools.getEuroFromCent. Image status is 0 when no
                 // prescription matched. The test status is looked up per row from apoIK, record id
                 // and dispense date.
                 dt.Rows.Add(f.muster16Id, "", abgabedatum, Tools.getEuroFromCent(f.brutto), Tools.getEuroFromCent(f.zuzahlung), f.pzn1, namen.Fuer(f.pzn1), f.faktor1,
                             Tools.getEuroFromCent(f.taxe1), "", "", rezept == null ? 0 : rezept.imageStatus,
-                            EasytaxPruefstatus.GetPruefstatusAsText(EasytaxPruefstatus.GetPruefstatus(apoIK, f.muster16Id, abgabedatum)));
+                            EasytaxPruefstatus.GetPruefstatusAsText(EasytaxPruefstatus.GetPruefstatus(apoIK, f.muster16Id, abgabedatum)),
+                            belegt.Count, weiterePositionen(belegt, namen));
             }
             return dt;
         }
@@ -136,18 +173,9 @@
             FiveRxDiffData diffDaten = listOfFiveRxDiffData.FirstOrDefault(x => x.muster16Id == transaktionsNr);
             if (diffDaten != null)
             {
-                // The counter advances for every slot, empty or not, so the shown number is the
-                // slot number. For example, with PZN2 = 0 the third item still appears as position
-                // 3.
-                int position = 0;
-                foreach ((long pzn, int faktor, int taxe) in positionen(diffDaten))
+                foreach ((int position, long pzn, int faktor, int taxe) in belegtePositionen(diffDaten))
                 {
-                    position++;
-                    // A PZN of zero or less marks an unused slot.
-                    if (pzn > 0)
-                    {
-                        dt.Rows.Add(position, pzn, namen.Fuer(pzn), faktor, Tools.getEuroFromCent(taxe));
-                    }
+                    dt.Rows.Add(position, pzn, namen.Fuer(pzn), faktor, Tools.getEuroFromCent(taxe));
                 }
             }
             return dt;
